initTableSbtBelletia accepts any existing SbtBelletia table, even one that lacks a column the class uses. Startup then looks fine, but every later import fails and every successful match fails on read. Because the column set is written out separately for creation, import and reading, such gaps are easy to introduce.

After initialisation the table should always have every column the class needs. A table that lacks one may lose its rows, with lookups finding nothing until the next import. Complete tables must keep their rows. The lookup index should also cover both fields that lookups match on.

The weak point is the promise initTableSbtBelletia makes. It runs one CREATE TABLE IF NOT EXISTS with eight columns and then one CREATE INDEX IF NOT EXISTS. On a new database that is enough. On a database that already holds a table called SbtBelletia, the first statement does nothing at all, whatever columns that table has. The comment above the method admits this: an existing table stays as it is even if its columns differ.

The consequence appears far from the cause. Take a table created with seven columns, all of ours except perRessarext. Today initialisation succeeds. An import then prepares an INSERT that names perRessarext, SQLite rejects the statement, and processaListaSbtBelletia throws. A lookup that finds a row reaches r["perRessarext"], which the result does not contain, and obterSbtBelletia throws as well. The import cannot repair the table, since it only writes rows, and initialisation never will, so the fault is permanent until someone deletes the database.

The same eight names are also spelled out in the CREATE text, in the INSERT column list, in the AddWithValue calls and in the reading code. Nothing ties those places together except a comment asking that the parameters follow the order of the list. A check of the existing table would need the names a fifth time, and a check with its own private copy is exactly the kind of thing that drifts. So I want one description of the columns first, and the check built on it.

That description is a small private class, Coluna, with a name, a SQLite type, a function that takes the value from an item and an action that puts text read from the database back into an item. A static array, colunas, lists the eight in their present order. CREATE, INSERT, the parameter values and the reading loop all walk that array. A column added later is one new entry next to its property, and the completeness check learns about it at the same moment.

Reflection over the DataMember properties would avoid even the array, but it would tie the database layout to the service contract and to the order reflection happens to return. Types such as VARCHAR(20) would still need a home. An explicit array is plainer, and the compiler checks each accessor in it.

For the check I use PRAGMA table_info, which gives one row per column and no rows when the table does not exist. The no-rows case has to count as nothing wrong, because the CREATE that follows handles it; otherwise a new database would try to drop a table it does not have. Names are compared without regard to case, as SQLite itself treats column names, so a table declared with ALQCRESBT is not thrown away for its spelling. The reader is closed before the method returns, since SQLite can refuse to drop a table while a statement is still reading.

When a column is missing, the obvious alternative to rebuilding is ALTER TABLE ADD COLUMN, which keeps the rows. I decide against it because of what those rows would then say. The new column would be NULL, and reading turns a NULL number into 0. The tax calculation multiplies valorRessarcimento by perRessarext and divides by 100, so with a refund base of 50 and a true percentage of 10 it should add 5, and it would add 0 with no sign that anything is wrong. An empty table is honest: there is no rule until one is imported.

Dropping also costs nothing that works today. Every matching row in an incomplete table already makes the lookup throw, so no caller gets a usable rule from it. The rows are an imported copy, and each import replaces the whole table. What does change is the shape of the result: a lookup that threw now returns null until the next import. Null is already the documented answer for no match, but whether the calculator copes with it everywhere still has to be checked, as does how soon the service import runs after startup.

With the seven-column example, the new initialisation reads seven names, finds perRessarext missing, drops the table and creates it with all eight columns. The next import inserts normally. With a complete table the check finds every name, nothing is dropped and CREATE TABLE IF NOT EXISTS leaves the rows alone, exactly as before. A table with additional columns is also left alone, because INSERT names its columns. I do not compare declared types either; the present code already reads through text and tolerates odd values, and a type difference is a poor reason to discard rows.

I do not wrap the drop and the create in a transaction. If the create fails after the drop, the method throws, and the next initialisation sees no table and creates it. The state in between holds nothing the program could have read anyway, and leaving the transaction out avoids any question about being called while another one is open.

The index belongs to the same initialisation and has its own slip: it lists codClatri twice. Lookups match on codClatri and codRegtri, so the second entry adds nothing and SQLite must still test every row that shares a codClatri. Correcting the text alone would not help existing databases, because IF NOT EXISTS looks only at the index name. I drop IDX_SBTBELLETIA_ if it is there and create IDX_SBTBELLETIA_CLATRI_REGTRI over the two fields. The order matters, since the new index needs codRegtri, which is certain to exist only once the table has been checked. After the first run both statements find nothing to do.

Reading must give the same values as now. Numbers still go through TryParse on the column's text, so alqCresbt stored as 18 comes back as 18, a NULL perRessarext comes back as 0, and a NULL codPrcbascresbt comes back as an empty string. Two small helpers, lerDouble and lerInt, hold that rule, each with its own local, so no value can carry over between columns. Binding is unchanged too: each parameter keeps its name and its position, and a null string is still passed as null.

The public surface stays as it is. The three static methods keep their signatures and the text they prefix to errors, and a failure in the new check falls inside the existing try, so it surfaces as an initTableSbtBelletia error. Coluna and its array are private, the array is static, and neither carries a DataMember, so deserialising the service response is unaffected.

A test should create a seven-column table with one row, initialise, and check that a lookup gives null, then import one item and read all eight values back. A second should initialise twice around an import into a complete table and find the row still there. A third should start without any table, to pin the empty PRAGMA result. For the index, PRAGMA index_info on the new name should give codClatri and then codRegtri, with the old name gone. A round trip using a different value in every field would catch an accessor paired with the wrong column, which is a mistake the array still allows.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local SQLite table of imported rule rows and reads one back for
  * BelletiaCalcularVAlorSTProduto. initTableSbtBelletia must run before the other methods touch the
- * table. processaListaSbtBelletia replaces the whole table with a list. obterSbtBelletia returns
+ * table; it also rebuilds, empty, a table that lacks a needed column. The columns are described
+ * once, in colunas. processaListaSbtBelletia replaces the whole table with a list. obterSbtBelletia returns
  * one matching row or null. All three use the connection from MySqLite.getConn, and they rethrow
  * failures as a plain Exception with the method name and only the inner message.
  */
@@ -45,20 +46,69 @@
         public double perRessarext { get; set; }
 
         /// <summary>
-        /// Both statements use IF NOT EXISTS, so repeat calls leave an existing table and index as
-        /// they are, even if the existing columns differ.
+        /// One table column: its name, its SQLite type, how to take its value from an item and how
+        /// to put the text read from the table back into an item.
+        /// </summary>
+        private class Coluna
+        {
+            public readonly String nome;
+            public readonly String tipo;
+            public readonly Func<SbtBelletia, object> valor;
+            public readonly Action<SbtBelletia, String> atribui;
+
+            public Coluna(String nome, String tipo, Func<SbtBelletia, object> valor, Action<SbtBelletia, String> atribui)
+            {
+                this.nome = nome;
+                this.tipo = tipo;
+                this.valor = valor;
+                this.atribui = atribui;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the table. Creation, the completeness check, the import and the
+        /// reading all walk this list, so a new column needs just one new entry here.
+        /// </summary>
+        private static readonly Coluna[] colunas =
+        {
+            new Coluna("alqCresbt", "NUMERIC", i => i.alqCresbt, (i, t) => i.alqCresbt = lerDouble(t)),
+            new Coluna("alqDebsbt", "NUMERIC", i => i.alqDebsbt, (i, t) => i.alqDebsbt = lerDouble(t)),
+            new Coluna("codClatri", "VARCHAR(20)", i => i.codClatri, (i, t) => i.codClatri = t),
+            new Coluna("codPrcbascresbt", "VARCHAR(20)", i => i.codPrcbascresbt, (i, t) => i.codPrcbascresbt = t),
+            new Coluna("codPrcbasdebsbt", "VARCHAR(20)", i => i.codPrcbasdebsbt, (i, t) => i.codPrcbasdebsbt = t),
+            new Coluna("codRegtri", "INTEGER", i => i.codRegtri, (i, t) => i.codRegtri = lerInt(t)),
+            new Coluna("id", "INTEGER", i => i.id, (i, t) => i.id = lerInt(t)),
+            new Coluna("perRessarext", "NUMERIC", i => i.perRessarext, (i, t) => i.perRessarext = lerDouble(t))
+        };
+
+        /// <summary>
+        /// Creates the table and its index when they do not exist. A table that lacks a column of
+        /// colunas can be neither filled nor read, so it is dropped with its rows and created
+        /// again, empty until the next import. Extra columns and other types are left as they are.
         /// </summary>
         public static void initTableSbtBelletia()
         {
             try
             {
                 SQLiteCommand cmd = new SQLiteCommand(ZenriVia.Banco.MySqLite.getConn());
-                String s = " CREATE TABLE IF NOT EXISTS SbtBelletia (  alqCresbt NUMERIC,  alqDebsbt NUMERIC,  codClatri VARCHAR(20),  codPrcbascresbt VARCHAR(20),  codPrcbasdebsbt VARCHAR(20),  codRegtri INTEGER,  id INTEGER,  perRessarext NUMERIC  ) ";
-                cmd.CommandText = s;
-                cmd.ExecuteNonQuery();
-
-
-                s = " CREATE INDEX IF NOT EXISTS IDX_SBTBELLETIA_ ON SbtBelletia(  codClatri  ASC,  codClatri  ASC  ) ";
+                if (tabelaIncompleta(cmd))
+                {
+                    cmd.CommandText = "DROP TABLE SbtBelletia";
+                    cmd.ExecuteNonQuery();
+                }
+
+                String s = " CREATE TABLE IF NOT EXISTS SbtBelletia ( " + juntaColunas(c => c.nome + " " + c.tipo) + " ) ";
+                cmd.CommandText = s;
+                cmd.ExecuteNonQuery();
+
+
+                // IDX_SBTBELLETIA_ covers codClatri only, and IF NOT EXISTS would keep it under
+                // the same name, so it is dropped and the full index has a name of its own.
+                s = " DROP INDEX IF EXISTS IDX_SBTBELLETIA_ ";
+                cmd.CommandText = s;
+                cmd.ExecuteNonQuery();
+
+                s = " CREATE INDEX IF NOT EXISTS IDX_SBTBELLETIA_CLATRI_REGTRI ON SbtBelletia(  codClatri  ASC,  codRegtri  ASC  ) ";
                 cmd.CommandText = s;
                 cmd.ExecuteNonQuery();
 
@@ -70,6 +120,33 @@
             {
                 throw new Exception("Erro initTableSbtBelletia()\n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the table exists but lacks at least one column of colunas. SQLite ignores
+        /// case in column names, so the comparison does too.
+        /// </summary>
+        private static bool tabelaIncompleta(SQLiteCommand cmd)
+        {
+            List<String> existentes = new List<String>();
+            cmd.CommandText = "PRAGMA table_info(SbtBelletia)";
+
+            // The reader must be closed before the caller can drop the table.
+            SQLiteDataReader r = cmd.ExecuteReader();
+            while (r.Read())
+                existentes.Add(r["name"].ToString());
+            r.Close();
+
+            // No rows means that there is no table yet, and CREATE TABLE takes care of that.
+            if (existentes.Count == 0)
+                return false;
+
+            foreach (Coluna coluna in colunas)
+            {
+                if (!existentes.Exists(n => n.Equals(coluna.nome, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+            }
+            return false;
         }
 
 
@@ -94,12 +171,12 @@
                 cmd.CommandText = s;
                 cmd.ExecuteNonQuery();
 
-                // The ? placeholders are bound by position, so the AddWithValue calls below must
-                // be added in the column order of this list.
+                // The ? placeholders are bound by position. The names, the placeholders and the
+                // values below all follow the order of colunas, so they always agree.
                 s = " INSERT INTO SbtBelletia ";
-                s += " (alqCresbt , alqDebsbt , codClatri, codPrcbascresbt, codPrcbasdebsbt, codRegtri, id, perRessarext) ";
+                s += " (" + juntaColunas(c => c.nome) + ") ";
                 s += " values ";
-                s += " (? , ? , ?, ?, ?, ?, ?, ?) ";
+                s += " (" + juntaColunas(c => "?") + ") ";
                 cmd.CommandText = s;
 
 
@@ -108,14 +185,8 @@
                 foreach (SbtBelletia item in sbtBelletias)
                 {
                     cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("alqCresbt", item.alqCresbt);
-                    cmd.Parameters.AddWithValue("alqDebsbt", item.alqDebsbt);
-                    cmd.Parameters.AddWithValue("codClatri", item.codClatri);
-                    cmd.Parameters.AddWithValue("codPrcbascresbt", item.codPrcbascresbt);
-                    cmd.Parameters.AddWithValue("codPrcbasdebsbt", item.codPrcbasdebsbt);
-                    cmd.Parameters.AddWithValue("codRegtri", item.codRegtri);
-                    cmd.Parameters.AddWithValue("id", item.id);
-                    cmd.Parameters.AddWithValue("perRessarext", item.perRessarext);
+                    foreach (Coluna coluna in colunas)
+                        cmd.Parameters.AddWithValue(coluna.nome, coluna.valor(item));
                     cmd.ExecuteNonQuery();
 
                 }
@@ -136,7 +207,8 @@
 
         /// <summary>
         /// Returns the first row whose codClatri and codRegtri match, or null when none does; with
-        /// duplicate rows the query does not fix which comes first.
+        /// duplicate rows the query does not fix which comes first. After initTableSbtBelletia has
+        /// rebuilt the table, every lookup gives null until the next import.
         /// </summary>
         public static SbtBelletia obterSbtBelletia(string codRegtri, string codClatri, int empresaId)
         {
@@ -156,43 +228,10 @@
                 {
                     structSbtBelletia = new SbtBelletia();
 
-                    // TryParse sets its out value to 0 on failure, so a NULL or non-numeric column
-                    // becomes 0 and no value carries over from the previous column.
-                    double doubleValue = 0;
-                    int integerValue = 0;
-
-
-                    double.TryParse(r["alqCresbt"].ToString(), out doubleValue);
-                    structSbtBelletia.alqCresbt = doubleValue;
-
-
-                    double.TryParse(r["alqDebsbt"].ToString(), out doubleValue);
-                    structSbtBelletia.alqDebsbt = doubleValue;
-
-
-                    // A NULL here becomes text that matches no price code, so the calculator
+                    // A NULL price code becomes text that matches no code, so the calculator
                     // leaves that base at 0.
-                    structSbtBelletia.codClatri = r["codClatri"].ToString();
-
-
-                    structSbtBelletia.codPrcbascresbt = r["codPrcbascresbt"].ToString();
-
-
-                    structSbtBelletia.codPrcbasdebsbt = r["codPrcbasdebsbt"].ToString();
-
-
-                    int.TryParse(r["codRegtri"].ToString(), out integerValue);
-                    structSbtBelletia.codRegtri = integerValue;
-
-
-                    int.TryParse(r["id"].ToString(), out integerValue);
-                    structSbtBelletia.id = integerValue;
-
-
-                    double.TryParse(r["perRessarext"].ToString(), out doubleValue);
-                    structSbtBelletia.perRessarext = doubleValue;
-
-
+                    foreach (Coluna coluna in colunas)
+                        coluna.atribui(structSbtBelletia, r[coluna.nome].ToString());
                 }
 
                 r.Close();
@@ -207,5 +246,31 @@
             }
         }
 
+        /// <summary>
+        /// Joins one piece of SQL text per column, in the order of colunas, separated by commas.
+        /// </summary>
+        private static String juntaColunas(Func<Coluna, String> texto)
+        {
+            List<String> partes = new List<String>();
+            foreach (Coluna coluna in colunas)
+                partes.Add(texto(coluna));
+            return String.Join(", ", partes.ToArray());
+        }
+
+        // TryParse sets its out value to 0 on failure, so a NULL or non-numeric column becomes 0.
+        private static double lerDouble(String texto)
+        {
+            double valor = 0;
+            double.TryParse(texto, out valor);
+            return valor;
+        }
+
+        private static int lerInt(String texto)
+        {
+            int valor = 0;
+            int.TryParse(texto, out valor);
+            return valor;
+        }
+
     }
 }
